When a log-on succeeds, the log-on view model tells nobody. The host window cannot react without polling other state. Reopening last-opened files also fails silently: any file that cannot be opened is dropped from the stored reopen list, and the user never learns which files were lost.

After a successful log-on, the view model should raise a notification that says who logged on, whether the operator layout was loaded, and which reopen items could not be opened again. Rejected attempts must raise nothing. Every existing step and its order stay as they are.

Today HandleLogOnButtonClick does all of its work inside the ValidateLogOnDetails branch. It sets UserManager.CurrentUser, chooses between LoadOperatorLayout and Load, writes the statistics, stores the remembered name, opens command-line files, clears IsLoggedOff and calls TryReOpenLastOpenedFiles. It then clears SelectedPassword on both paths and returns. None of these steps reports anything back. The only outward sign of success is state spread across UserManager and the user account manager, so a host that wants to close the log-on view or show a welcome has no clean signal.

TryReOpenLastOpenedFiles has a related gap. When reopening is enabled, it walks the stored ReopenItemList and collects into openedReopenFilePaths only the items for which OpenReopenFile returns true. It then writes that filtered collection back as the stored list. Take stored items A, B and C where B fails: the stored list becomes A and C, and B simply vanishes. The method returns void, so the loss is invisible even to its own caller. That is the real weakness I want to address. The outcome of the log-on, including this partial failure, should reach whoever hosts the form.

I want a single event on the view model, raised once per successful log-on. Its arguments carry the matched user, a flag for whether the operator layout was chosen, and a read-only collection of the reopen items that failed. There are other routes, but the code argues against them. Pushing a message into ErrorText would misuse it. ErrorText is documented as the message for the last failed check, and ValidateLogOnDetails clears it on success, so filling it after a good log-on would make the form look as if the log-on failed. A second store-backed property listing failed items would only work if the host subscribed to property changes and guessed when a log-on had finished. An event with arguments is the smallest thing that says "finished, and here is how it went" in one place.

To feed the event, TryReOpenLastOpenedFiles needs to return the items it could not open. It is private, so changing its return type from void to Collection<ReopenItem> affects nobody outside this class. It gets one more local, declared before the try like the others so that the catch can pass its last value to ErrorLogger. The local is created at the start of the try. The OpenReopenFile check gains an else branch that adds the item to this collection. Apart from that the loop is untouched: the hand-walked enumerator, its disposal in the finally block, and the replacement of the stored list with the opened items all stay. When reopening is disabled, nothing is tried and the stored list is cleared as before, and the returned collection is empty. Failed items keep the order in which they were tried, so for A, B and C with B failing the result holds just B.

In HandleLogOnButtonClick, the operator check is currently written inline in the if condition. I lift it into a local bool, isOperatorLayout, with exactly the same expression. The ordinal, case-sensitive Equals("operator") and the null check on _loggedUser both stay, so "Operator" still falls through to Load(). The existing comment about that still holds word for word. The value is then available for the event arguments without evaluating the condition a second time.

The event arguments are built at the end of the success branch, right after TryReOpenLastOpenedFiles. The event itself is raised only after SelectedPassword has been cleared. That way a handler sees the finished state: the password field is empty, IsLoggedOff is false, and the preferences hold the filtered reopen list. If the handler closed the view or read state back, it would not find a half-finished log-on. Whether to raise is decided by whether the arguments were built. Only the validated branch builds them, so a rejected attempt raises nothing and still clears the password as it does now.

The three new locals in HandleLogOnButtonClick are declared before the try, which matches TryReOpenLastOpenedFiles and UserNames. The catch then hands them to ErrorLogger alongside this, and if a late step throws, the log shows how far the log-on got. Raising goes through a protected virtual OnLogOnCompleted. It uses the null-conditional invoke the file already relies on for enumerator disposal, and it wraps the call in the same log-and-rethrow pattern as every other member. A handler that throws is therefore logged there, logged again by HandleLogOnButtonClick and LogOn, and reaches the command's caller. That matches how every other failure in this class behaves.

The arguments type goes in the same file, in the same namespace, deriving from EventArgs. It holds the user, the flag and the failed items, wrapped in a ReadOnlyCollection so a handler cannot change the collection the view model produced. ReadOnlyCollection lives in System.Collections.ObjectModel, which the file already imports, and IList comes from the existing System.Collections.Generic import, so no new import is needed. I name the user property LoggedUser, which mirrors the view model's own property and avoids a property named the same as its type. Its members follow the file's style of try, log and rethrow, so it reads like the rest of the file.

Compatibility is straightforward. The constructor signature is unchanged, and the program builds the view model as new LogOnControlVM(ApplicationService) and resets SelectedPassword to an empty string from the user account manager, which keeps working without any change. The commands, the bindable properties, the sort order of UserNames and all the error texts are untouched. The event is purely additive: with no subscribers the log-on does exactly what it does today, with the same steps in the same order and the same stored reopen list.

One subtlety is which user goes into the arguments. I pass LoggedUser rather than UserManager.CurrentUser. The two are the same object at that point, because CurrentUser was just assigned from LoggedUser, but LoggedUser is this class's own state and does not depend on anything else changing UserManager in between. The failed-items collection is never modified after it is returned, so wrapping it rather than copying it is safe.

Concrete cases make the behaviour clear. User "operator" logs on with the right password, reopening is enabled, and the stored items are A, B and C with B failing. Today the operator layout loads, the stored list becomes A and C, the password clears, and nothing else happens. With the new code the same things happen, and then LogOnCompleted fires once with LoggedUser set to that user, IsOperatorLayout true and NotReopenedItems holding B. If the same user types a wrong password, ValidateLogOnDetails sets ErrorText to the invalid name-or-password message and returns false, the password clears, and no event fires, both today and afterwards. A user "admin" with reopening disabled gets Load(), a cleared stored list, and an event with IsOperatorLayout false and an empty NotReopenedItems.

The header comment at the top of the file lists the log-on steps, and it would be incomplete without the new final step, so I extend it. The summary on HandleLogOnButtonClick gains a sentence on when the event is raised. The summary on TryReOpenLastOpenedFiles gains a sentence on what it now returns, using the existing A, B, C example.

A test should pin down four things. A rejected attempt raises no event. A successful one raises exactly one event after SelectedPassword is empty. IsOperatorLayout is true only for the exact name "operator", so "Operator" gives false. NotReopenedItems holds exactly the items for which OpenReopenFile returned false, in stored order, while the stored reopen list still ends up holding only the opened ones. A last case should cover reopening being disabled: the stored list is cleared and the event reports no failed items.

@@ -5,8 +5,9 @@
  * ValidateLogOnDetails, then IsLogOnFormValid. On success the matched User becomes UserManager's
  * current user, and either the operator layout or the normal preferences are loaded. The log-on is
  * then recorded, the remembered name is saved, command-line and last-opened files are opened, and
- * the account is marked logged on. Every member logs failures through ErrorLogger and rethrows, so
- * callers still see the exception.
+ * the account is marked logged on. Finally LogOnCompleted is raised with the matched user, whether
+ * the operator layout was loaded and the reopen items that could not be opened again. Every member
+ * logs failures through ErrorLogger and rethrows, so callers still see the exception.
  */
 using System;
 using ScanMasterDesigner.Framework.Wpf;
@@ -35,6 +36,14 @@
         }
 
         /// <summary>
+        /// Raised once a log-on has gone through every step, after the password field has been
+        /// cleared. It is not raised for a rejected attempt. The arguments tell the host which user
+        /// logged on, whether the operator layout was loaded and which last-opened files could not
+        /// be reopened.
+        /// </summary>
+        public event EventHandler<LogOnCompletedEventArgs> LogOnCompleted;
+
+        /// <summary>
         /// Stays null until a validation succeeds. A later failed attempt leaves the previously
         /// matched user in place.
         /// </summary>
@@ -151,9 +160,17 @@
         /// The steps run in a set order. CurrentUser is set first because WriteLogOnStatistics and
         /// HandleRememberUserLogOn read UserManager.CurrentUser. Preferences are loaded before
         /// TryReOpenLastOpenedFiles because it reads the reopen setting and list from them.
+        /// LogOnCompleted is raised last, once the password has been cleared, so handlers see the
+        /// finished state.
         /// </summary>
         private void HandleLogOnButtonClick()
         {
+            // These locals are declared outside the try so the catch can hand their last values to
+            // ErrorLogger.
+            LogOnCompletedEventArgs completedArgs = null;
+            bool isOperatorLayout = false;
+            Collection<ReopenItem> notReopenedItems = null;
+
             try
             {
                 if (ValidateLogOnDetails())
@@ -165,7 +182,9 @@
                     // string.Equals is an ordinal, case-sensitive comparison. So only "operator"
                     // loads the operator layout, and "Operator" falls through to the normal
                     // Load().
-                    if ((_loggedUser != null) && (_loggedUser.UserName.Equals("operator")))
+                    isOperatorLayout = (_loggedUser != null) && (_loggedUser.UserName.Equals("operator"));
+
+                    if (isOperatorLayout)
                         _applicationService.ApplicationPreference.LoadOperatorLayout();
                     else
                         _applicationService.ApplicationPreference.Load();
@@ -178,16 +197,23 @@
                     // element, followed by the real arguments. The whole array is passed on.
                     _applicationService.ProjectEditorManager.OpenCommandLineArgFiles(Environment.GetCommandLineArgs());
                     _applicationService.UserAccountManager.IsLoggedOff = false;
-                    TryReOpenLastOpenedFiles();
+                    notReopenedItems = TryReOpenLastOpenedFiles();
+
+                    completedArgs = new LogOnCompletedEventArgs(LoggedUser, isOperatorLayout, notReopenedItems);
                 }
 
                 // The password is cleared on both success and failure, so a rejected attempt makes
                 // the user type it again.
                 SelectedPassword = string.Empty;
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.LogSevereError(ex, this);
+
+                // Only a successful log-on builds the arguments, so a rejected attempt raises
+                // nothing.
+                if (completedArgs != null)
+                    OnLogOnCompleted(completedArgs);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogSevereError(ex, this, completedArgs, isOperatorLayout, notReopenedItems);
                 throw;
             }
         }
@@ -196,17 +222,22 @@
         /// When reopening is enabled, this tries every stored item and keeps only those that
         /// OpenReopenFile reports as opened. For example, with items A, B and C where B fails, the
         /// stored list becomes A and C. When reopening is disabled, the stored list is emptied.
-        /// </summary>
-        private void TryReOpenLastOpenedFiles()
+        /// The items that fail are returned in the order they were tried, so for that example the
+        /// result holds B. When reopening is disabled nothing is tried and the result is empty.
+        /// </summary>
+        private Collection<ReopenItem> TryReOpenLastOpenedFiles()
         {
             // These locals are declared outside the try so the catch can hand their last values to
             // ErrorLogger.
             Collection<ReopenItem> openedReopenFilePaths = null;
+            Collection<ReopenItem> notReopenedItems = null;
             IEnumerator<ReopenItem> reopenItemEnumerator = null;
             ReopenItem reopenItem = null;
 
             try
             {
+                notReopenedItems = new Collection<ReopenItem>();
+
                 if (_applicationService.ApplicationPreference.AreReopenedLastOpenedFiles)
                 {
                     openedReopenFilePaths = new Collection<ReopenItem>();
@@ -222,6 +253,8 @@
                             
                             if(_applicationService.ProjectEditorManager.OpenReopenFile(reopenItem.FilePath))
                                 openedReopenFilePaths.Add(reopenItem);
+                            else
+                                notReopenedItems.Add(reopenItem);
                         }
                     }
                     finally
@@ -236,11 +269,12 @@
                 {
                     _applicationService.ApplicationPreference.ReopenItemList.Clear();
                 }
-                
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.LogSevereError(ex, this, openedReopenFilePaths, reopenItemEnumerator, reopenItem);
+
+                return notReopenedItems;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogSevereError(ex, this, openedReopenFilePaths, notReopenedItems, reopenItemEnumerator, reopenItem);
                 throw;
             }
         }
@@ -541,5 +575,100 @@
 
         #endregion
 
+        /// <summary>
+        /// Raises LogOnCompleted. A handler that throws is logged and the exception reaches the
+        /// caller of the command, as with every other step of the log-on.
+        /// </summary>
+        protected virtual void OnLogOnCompleted(LogOnCompletedEventArgs e)
+        {
+            try
+            {
+                LogOnCompleted?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogSevereError(ex, this, e);
+                throw;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Describes a log-on that went through every step: the user that was matched, whether the
+    /// operator layout was loaded instead of the normal preferences, and the reopen items that
+    /// could not be opened again and were therefore dropped from the stored reopen list.
+    /// </summary>
+    public class LogOnCompletedEventArgs : EventArgs
+    {
+        private readonly User _loggedUser;
+        private readonly bool _isOperatorLayout;
+        private readonly ReadOnlyCollection<ReopenItem> _notReopenedItems;
+
+        public LogOnCompletedEventArgs(User loggedUser, bool isOperatorLayout, IList<ReopenItem> notReopenedItems)
+        {
+            try
+            {
+                _loggedUser = loggedUser;
+                _isOperatorLayout = isOperatorLayout;
+                _notReopenedItems = new ReadOnlyCollection<ReopenItem>(notReopenedItems);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogSevereError(ex, this, loggedUser, isOperatorLayout, notReopenedItems);
+                throw;
+            }
+        }
+
+        public User LoggedUser
+        {
+            get
+            {
+                try
+                {
+                    return _loggedUser;
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.LogSevereError(ex, this);
+                    throw;
+                }
+            }
+        }
+
+        public bool IsOperatorLayout
+        {
+            get
+            {
+                try
+                {
+                    return _isOperatorLayout;
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.LogSevereError(ex, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty when every item reopened or when reopening is disabled.
+        /// </summary>
+        public ReadOnlyCollection<ReopenItem> NotReopenedItems
+        {
+            get
+            {
+                try
+                {
+                    return _notReopenedItems;
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.LogSevereError(ex, this);
+                    throw;
+                }
+            }
+        }
     }
 }
